When a player needs both the summon hint and the recruit hint, the party display shows only the summon hint, even when a second empty slot could hold the recruit hint. The player never learns about recruiting while they still lack summons. When both are wanted and there is room, show both.

Right now UpdateWithSummoner pads the active list to three entries. It records indexForMulti as the first empty slot: Count + 1 when fewer than three characters are active, otherwise -1. Then it picks at most one banner for that slot. The if/else-if means summonHintBannerNeeded always wins and recruitHintBannerNeeded is ignored whenever both are set. Any later empty slots stay as disabled listings, even when one of them could hold the second hint. The cause is simply that the choice is a single if/else-if aimed at a single index.

The fix I want keeps the summon hint on the first empty slot and lets the recruit hint take the next slot when the summon hint is present. If the summon hint is not needed, the recruit hint goes to the first empty slot as it does today. I track a second index that starts at indexForMulti and moves up by one only when the summon banner is placed. I guard it with the same upper bound of 3, so the recruit hint is dropped only when there is truly no slot left.

I considered alternating both hints in one banner or merging their text. UpdateBanners already treats every slot on its own through m_bannerModes[i] and m_banners[i], and it already knows how to draw RecruitHint in any slot. So placing the two modes in two slots needs no change there. Nothing in the signature changes, so the Demon calls behave the same apart from the extra banner.

Here are some examples. With no actives, indexForMulti is 1. Today, with both hints needed, slot 1 gets SummonHint and slots 2 and 3 stay disabled. After the change, slot 1 gets SummonHint, slot 2 gets RecruitHint, and slot 3 stays disabled. With one active character, index 2 gets the summon hint and slot 3 gets the recruit hint. With two actives, indexForMulti is 3, so the recruit index becomes 4 and is rejected. The result is the same as today: only the summon hint in slot 3. With three actives nothing changes. The file header comment and the comment above the hint choice both say a banner goes only into the first empty slot, so I correct them. A test should pin down the two-active case and the case where only the recruit hint is needed.

@@ -3,7 +3,7 @@
  * up to three active characters below it, with hint banners that can replace an empty slot. Show
  * must run first, because it builds the banner mode list and, on first use only, obtains the four
  * listings and lays them out for the current resolution. UpdateWithSummoner then fills the slots
- * and picks a banner for the first empty one, and UpdateBanners swaps each slot between its
+ * and puts hint banners in the first empty ones, and UpdateBanners swaps each slot between its
  * listing and its banner. Refresh and Clear act on listings that already exist.
  */
 using System.Collections.Generic;
@@ -243,17 +243,21 @@
             ++i;
         }
 
-        // The summon hint wins when both hints are wanted. Either hint replaces only the first
-        // empty slot, and the other empty slots stay as disabled listings.
+        // The summon hint takes the first empty slot. When the recruit hint is also wanted, it
+        // takes the next empty slot if there is one, and is dropped otherwise; alone, it takes the
+        // first empty slot. Remaining empty slots stay as disabled listings.
         if (indexForMulti > 0 && indexForMulti <= 3)
         {
+            int recruitIndex = indexForMulti;
             if (Demon.player.playerController.summonHintBannerNeeded)
             {
                 m_bannerModes[indexForMulti] = BannerMode.SummonHint;
-            }
-            else if (Demon.player.playerController.recruitHintBannerNeeded)
-            {
-                m_bannerModes[indexForMulti] = BannerMode.RecruitHint;
+                ++recruitIndex;
+            }
+
+            if (Demon.player.playerController.recruitHintBannerNeeded && recruitIndex <= 3)
+            {
+                m_bannerModes[recruitIndex] = BannerMode.RecruitHint;
             }
         }
 
